Validation of the logon Server accepts addresses it should refuse. Something like "ftp://server", or an http address with an impossible port, gets a second http prefix and passes as an address on a host called "ftp" or "http". Such input should fail with the existing wrong-server error. Server names typed without a scheme must keep working, so users learn of the mistake before logon.

The weak point is the fallback at the end of the condition in ValidationCheck. When the first half decides that Server is not a usable http or https address, the code formats _Server into STR_HTTP_PREFIX and calls Uri.TryCreate on the result. Only if that fails too does it reach ErrorMessageAdd. The fallback makes sense for a bare "server" or "server:8080", but it runs for every rejected text, including one that already carries a scheme.

Take "ftp://server". Its scheme is neither http nor https, so the fallback tries "http://ftp://server". As far as I know, Uri tolerates an empty port, so this parses as host "ftp" with the path "//server", and no error is added. A malformed http address takes the same route: "http://server:99999" has a port out of range, yet "http://http://server:99999" parses as host "http". The bare form "server:99999" is refused properly, because prefixing it still leaves a bad port. With the new condition both scheme-bearing examples go straight to the wrong-server error, while "server:8080" still gets its prefix and is accepted.

I want the rule to be that a text with its own scheme is never prefixed. Merely rejecting a list of schemes such as ftp would miss typos like "htp://server", and it would do nothing for the malformed http case. Checking the parsed scheme from the first Uri.TryCreate does not work either: "server:8080" parses as an absolute address whose scheme is "server", and there is no parsed scheme at all when the attempt fails. So I look at the text itself: the part before the first "://" has to be a valid scheme name according to Uri.CheckSchemeName.

That last check matters for "server/app?url=http://other". It contains "://", but the part in front holds a slash and a question mark, so it is no scheme name and the address is prefixed as before. A null or empty Server has no scheme, so it goes on to the same fallback attempt as today. One odd form does change: "server://app" passes today as host "server" with an empty port, and will now be refused. I accept that, since it reads as an unknown scheme far more than as a host name. A single slash, as in "https:/server", is not covered, because "server:/app" has the same shape and is accepted today.

The comment on the resource key says it is used when Server cannot be turned into a URI. That stops being accurate once a perfectly valid ftp address triggers it, so it should speak of an http or https URI. A test should pin that "ftp://server", "htp://server" and "http://server:99999" fail with the error on Server, and that "server", "server:8080", "https://server" and the query example still pass. Callers that store odd addresses probably do not exist, but that is worth checking.

@@ -41,7 +41,8 @@
 			BATNonEditableBOBase
 		{
 		/// <summary>
-		/// This resource key is looked up in this assembly when Server cannot be turned into a URI.
+		/// This resource key is looked up in this assembly when Server cannot be turned into an http
+		/// or https URI.
 		/// </summary>
 		private const
 			string
@@ -100,6 +101,26 @@
 			return (bool)NonDbQueryExecute(LogonPortalAction.lpaUserVerify,
 																		 UserAppInfo
 																		 );
+			}
+
+		/// <summary>
+		/// Tells whether Server starts with a scheme of its own, such as "ftp://". A "://" further
+		/// on, for example inside a query, does not count.
+		/// </summary>
+		private bool ServerSchemeExists()
+			{
+			if(string.IsNullOrEmpty(_Server))
+				{
+				return false;
+				}
+
+			var	schemeLength = _Server.IndexOf(
+																Uri.SchemeDelimiter,
+																StringComparison.Ordinal
+																);
+
+			return schemeLength > 0 &&
+							Uri.CheckSchemeName(_Server.Substring(0, schemeLength));
 			}
 
 		protected override bool ValidationCheck()
@@ -124,6 +145,10 @@
 											StringComparison.InvariantCultureIgnoreCase
 											)
 						)) &&
+					// Only an address without a scheme gets the http prefix. Otherwise "ftp://server"
+					// would pass as a host named "ftp".
+					(ServerSchemeExists()
+					||
 					!Uri.TryCreate(
 								string.Format(
 											STR_HTTP_PREFIX,
@@ -131,7 +156,7 @@
 											),
 								UriKind.Absolute,
 								out uri)
-					)
+					))
 				{
 				ErrorMessageAdd(
 						nameof(Server),
